The CCDX transfer area DLC answers for only one CPU or one interface submodule per call. Code that needs the transfer areas of several CPUs, or the process image aspects of several interfaces, must loop, merge the lists and remember which object each item belongs to. An object that is passed twice then has its items counted twice.

Let callers ask for several CPUs or several interface submodules at once. Results should stay separated per object, in input order, with repeated objects answered once. A missing collection or a null entry should be rejected before anything is queried. Existing single-object calls must behave as they do today.

CcdxTransferAreasProviderDlc offers two queries, and each takes exactly one ICoreObject. GetCcdxTransferAreas builds the DTO list for one CPU, and GetVirtualSubmodulesAsProcessImageAspects lists the aspects of one interface submodule. Both return a flat IList whose type says nothing about the object that was queried. That is enough for a caller that looks at a single device part, but it leaves all wider questions to the caller.

The wider question is a natural one for this data. A process image probably belongs to the CPU as a whole, while the aspects are handed out per interface submodule. Anyone who compares addresses across a CPU with two interfaces therefore needs both lists, and needs to know which interface an aspect came from in order to report a clash usefully. The same holds for transfer areas when a project contains several CPUs.

Today such a caller writes a loop around the single query. Suppose interface X1 has two aspects, interface X2 has one, and the caller's collection happens to be X1, X2, X1. Calling the present method for each entry and appending the results gives five aspects, two of which repeat the first two. A comparison of addresses over that merged list would then see X1's aspects overlapping with themselves, and nothing in the merged list itself shows where one interface ends and the next begins.

With the new query, the same input gives a list of two pairs: X1 with its two aspects, then X2 with its one. The third entry adds nothing, because X1 is already known. I choose a list of KeyValuePair over a dictionary because the order of the input should survive, and Dictionary does not promise an enumeration order. A caller that wants lookup by object can still build a dictionary from the pairs, since each object occurs only once.

I do not want to widen ICcdxTransferAreasProvider, because any other implementation of it would stop compiling until it gained the same members. Instead I declare a second public interface, ICcdxMultiTransferAreasProvider, next to the class and let the class implement both. A caller that already holds the DLC can cast it to the second interface and does not have to depend on the concrete class. I also avoid overloading the existing method names, since a call with a null literal could then become ambiguous between the ICoreObject and IEnumerable versions.

Both new methods do the same work and differ only in the item type and the query, so one private generic method, CollectPerObject, carries the logic. It receives the sequence, the parameter name for exceptions, and a delegate to the existing single-object method. Going through the existing methods matters, because the list for each object is then obtained exactly as a direct call would obtain it. Any later change to a single query also reaches its counterpart without extra work.

An obvious alternative is to create one provider and reuse it for every object in the sequence. The aspect method currently constructs a new CCDXVirtualSubmoduleProcessImageAspectProvider on each call, and the DTO method does the same with its list provider and builder. Whether those classes keep state between queries still has to be checked, so sharing them would be a risk taken only to save a few allocations. I keep one fresh provider per queried object, and the header comment should say so, because its present wording speaks of one provider per call.

Null handling needs a decision, because the two single queries differ. The comment in GetCcdxTransferAreas says that the CPU argument is checked, while the summary of the aspect method says that no null check is done there. For a sequence I want one rule for both. A null sequence raises ArgumentNullException, and a null entry raises ArgumentException, each with the name of the public parameter. The single aspect query keeps passing its argument straight through, so nothing changes for the callers it has now.

The check also has to finish before the first query starts. For a sequence that holds one valid CPU and then null, a simple loop over GetCcdxTransferAreas would build the whole DTO list for the first CPU and only then fail on the second entry. CollectPerObject first walks the sequence once, rejects null entries and gathers the distinct objects, and only afterwards runs the queries. This also means that a lazily produced sequence is enumerated exactly once.

Repeated objects are recognised with List.Contains, which relies on the Equals of the core object. The lookup is linear, but the number of CPUs or interfaces in one request is probably small, so a hash-based set would gain little. An empty sequence gives an empty list and not an error, since having no interfaces to examine is a legitimate answer. If a single query returns an empty list or null, the pair carries that value unchanged, and the helper does not hide the object from the caller.

Tests should pin down the points a caller relies on. X1, X2, X1 must give two pairs in the order X1, X2, and the list in each pair must match what the single query gives for that object. An empty sequence must give an empty result. A null sequence and a null entry must raise their respective exceptions with the parameter name cpus or interfaceSubmodules, and the null entry should be placed last to prove that no query has run before the rejection.

@@ -1,7 +1,8 @@
 /*
  * Exposes CCDX transfer-area data through a DLC. One call builds transfer-area DTOs for a CPU, and
- * the other lists an interface submodule's virtual submodules as process-image aspects. Each call
- * builds a fresh provider object and returns its result. The only thing kept between calls is the
+ * the other lists an interface submodule's virtual submodules as process-image aspects. Each has a
+ * counterpart that takes several CPUs or interface submodules and keeps the results apart per
+ * object. A fresh provider object is built for every object queried. The only thing kept between calls is the
  * aspect factory, which is created on first use and reused for the life of this instance.
  */
 using System;
@@ -18,7 +19,24 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.CommonInterface
 {
-    public class CcdxTransferAreasProviderDlc : Siemens.Welrator.HwConfiguration.Basics.Basics.DlcBase, ICcdxTransferAreasProvider
+    /// <summary>
+    /// Queries CCDX transfer-area data for several objects at once. The result holds one entry per
+    /// distinct object, in the order of the input, paired with the object it belongs to.
+    /// </summary>
+    public interface ICcdxMultiTransferAreasProvider
+    {
+        /// <summary>
+        /// Builds the transfer-area DTOs of each given CPU.
+        /// </summary>
+        IList<KeyValuePair<ICoreObject, IList<ICcdxTransferAreaDTO>>> GetCcdxTransferAreasPerCpu(IEnumerable<ICoreObject> cpus);
+
+        /// <summary>
+        /// Lists the virtual submodules of each given interface submodule as process-image aspects.
+        /// </summary>
+        IList<KeyValuePair<ICoreObject, IList<ICCDXVirtualSubmoduleProcessImageAspect>>> GetVirtualSubmodulesAsProcessImageAspectsPerInterface(IEnumerable<ICoreObject> interfaceSubmodules);
+    }
+
+    public class CcdxTransferAreasProviderDlc : Siemens.Welrator.HwConfiguration.Basics.Basics.DlcBase, ICcdxTransferAreasProvider, ICcdxMultiTransferAreasProvider
     {
         #region Properties
         private ICCDXVirtualSubmoduleProcessImageAspectFactory m_Factory;
@@ -82,6 +100,9 @@
 
         #region Implementation of ICCdxTransferAreasProvider interface
 
+        /// <summary>
+        /// Covers one CPU; GetCcdxTransferAreasPerCpu covers several.
+        /// </summary>
         public IList<ICcdxTransferAreaDTO> GetCcdxTransferAreas(ICoreObject cpu)
         {
             // Only the CPU argument is checked here; a fresh DTO builder and list provider are
@@ -93,13 +114,57 @@
             return new CcdxTransferAreaDtoListProvider(new CcdxTransferAreaDtoBuilder()).BuildTransferAreaDtoListFromCpu(cpu);
         }
         /// <summary>
-        /// No null check is done here; the interface submodule goes straight to the provider along
-        /// with the shared helper instances and this instance's factory.
+        /// Covers one interface submodule; GetVirtualSubmodulesAsProcessImageAspectsPerInterface
+        /// covers several. No null check is done here; the interface submodule goes straight to the
+        /// provider along with the shared helper instances and this instance's factory.
         /// </summary>
         public IList<ICCDXVirtualSubmoduleProcessImageAspect> GetVirtualSubmodulesAsProcessImageAspects(ICoreObject interfaceSubmodule)
         {
             return new CCDXVirtualSubmoduleProcessImageAspectProvider(CCDXPlusProcessImageHelper.Instance, CCDXHelper.Instance, this.Factory).GetVirtualSubmodulesAsProcessImageAspects(interfaceSubmodule);
         }
         #endregion
+
+        #region Implementation of ICcdxMultiTransferAreasProvider interface
+
+        public IList<KeyValuePair<ICoreObject, IList<ICcdxTransferAreaDTO>>> GetCcdxTransferAreasPerCpu(IEnumerable<ICoreObject> cpus)
+        {
+            return CollectPerObject<ICcdxTransferAreaDTO>(cpus, "cpus", this.GetCcdxTransferAreas);
+        }
+
+        public IList<KeyValuePair<ICoreObject, IList<ICCDXVirtualSubmoduleProcessImageAspect>>> GetVirtualSubmodulesAsProcessImageAspectsPerInterface(IEnumerable<ICoreObject> interfaceSubmodules)
+        {
+            return CollectPerObject<ICCDXVirtualSubmoduleProcessImageAspect>(interfaceSubmodules, "interfaceSubmodules", this.GetVirtualSubmodulesAsProcessImageAspects);
+        }
+
+        /// <summary>
+        /// Runs the single-object query once for each distinct object, in input order.
+        /// </summary>
+        private static IList<KeyValuePair<ICoreObject, IList<TItem>>> CollectPerObject<TItem>(IEnumerable<ICoreObject> coreObjects, string parameterName, Func<ICoreObject, IList<TItem>> query)
+        {
+            if (coreObjects == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // The whole input is checked first, so a null entry is rejected before any query runs.
+            List<ICoreObject> distinctObjects = new List<ICoreObject>();
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                if (coreObject == null)
+                {
+                    throw new ArgumentException("The collection contains a null entry.", parameterName);
+                }
+                if (!distinctObjects.Contains(coreObject))
+                {
+                    distinctObjects.Add(coreObject);
+                }
+            }
+            List<KeyValuePair<ICoreObject, IList<TItem>>> results = new List<KeyValuePair<ICoreObject, IList<TItem>>>();
+            foreach (ICoreObject coreObject in distinctObjects)
+            {
+                results.Add(new KeyValuePair<ICoreObject, IList<TItem>>(coreObject, query(coreObject)));
+            }
+            return results;
+        }
+        #endregion
     }
 }
